When a client goes Abnormal, the server removes whatever entry sits under that client's remote address text, without checking that the entry still belongs to that client. A peer can reconnect under the same address and port, for example through port reuse or NAT, before its old half-open connection fails. In that case the old connection's late Abnormal takes the new, live client out of the list. It then drops out of GetClient, GetClients and BroadCast, and ConnectCount says it is gone. A disconnect should only ever remove the client that actually disconnected.

On Connect, socketServer_ConnectChanged stores the client under client.RemoteEndPoint. The comment there says an entry with the same remote address text is replaced. On Abnormal it calls clientMap.Remove(client.RemoteEndPoint). These two branches run for different client objects at different times, and the remove never asks whether the value under the key is the client being torn down. Once a key has been overwritten by a newer client, the older client still holds the same key text. Its later Abnormal deletes the newer client's entry.

Take a concrete case. A connects from 10.0.0.5:50000, and the map holds that key with value A. A's connection goes half-open, and the peer reconnects. Its NAT hands out port 50000 again, so B arrives under the identical key and overwrites A. The map now holds the key with value B. Some time later the server finally notices A is dead and raises Abnormal for A. The current code removes the key, and the map is empty. ConnectCount reports 0, GetClient("10.0.0.5:50000") returns null, and BroadCast skips B, even though B is connected and still raising Received through its own handlers. When B later disconnects, its Remove finds nothing, so the map is left consistent again, but for the whole window the server has lost track of a live peer.

The obvious small fix in the Abnormal branch is to use TryGetValue and remove the entry only when the stored value is this client. I want that check, but I also want the key used for removal to be the one the client was actually added under, read once at Connect time. RemoteEndPoint is read again only when the client is already failing. Whether that text is still stable at that point probably depends on how SocketClient derives it from the socket, and that still has to be checked. Recording the key avoids the question entirely. So I keep a second dictionary, clientKeys, from each listed client to the key it owns. It is guarded by the same objLock as clientMap.

On Connect, inside the existing lock, I read the key once. If clientMap already holds a different client under it, I drop that displaced client from clientKeys before storing the new one. From then on the displaced client owns no key. On Abnormal, I look the client up in clientKeys. If it is not there, because it was displaced, never added, or already removed, the branch returns without touching clientMap. If it is there, I forget it and remove the map entry only if the value under that key is still this very client. The identity check uses Object.ReferenceEquals, so an Equals override on TcpClient, if one exists, cannot blur two connections together. The same goes for the earlier displacement check. clientKeys itself is keyed by the client object. TcpClient very probably keeps reference equality, which is what that dictionary needs.

Replaying the example under the new lines: A connects, so clientMap maps the key to A and clientKeys maps A to the key. B connects under the same key, so clientKeys loses A and gains B, and clientMap maps the key to B. A goes Abnormal, is not found in clientKeys, and nothing changes; ConnectCount stays 1 and GetClient returns B. B goes Abnormal, is found, and the value under the key is B, so both dictionaries empty out and ConnectCount is 0.

Other edge cases come out right too. An Abnormal raised twice for the same client is harmless, because the second call finds nothing in clientKeys. An Abnormal for a client that never reached Connect used to remove any entry that happened to share its address text. Now it does nothing. A client that raises Connect again while already listed under the same key simply overwrites both entries with the same values.

I am deliberately not closing or detaching the displaced client. It may still be alive from the server's point of view and will still raise its own events through the handlers attached at connect time. Shutting it down is a separate policy decision. It also needs calls on SocketClient that this class does not use today. The only goal here is that the map reflects who is actually connected under each key.

Callers see no difference in the normal path. A single client connecting and disconnecting still moves ConnectCount from 0 to 1 and back. GetClient with an address:port string still finds it, and GetClients and BroadCast still cover it, so the existing tests keep passing. The only observable change is that a stale disconnect no longer hides a live client.

Comments need adjusting with the code. The header says clients are removed on Abnormal, which now needs the qualifier that only the entry a client still holds is removed. The Connect comment about replacement should say what happens to the displaced client. The Abnormal comment should explain the ownership check. The new field gets a short comment on what it records.

A test should pin down the reconnect race. Register client A under a key, then register a second client B under the same key, then raise Abnormal for A. It should assert that ConnectCount is still 1 and that GetClient returns B. Raising Abnormal for B afterwards should bring the count to 0. Producing an identical remote port over real sockets is awkward, so this test probably has to drive ConnectChanged with clients whose RemoteEndPoint is controlled, rather than go through a listener.

@@ -1,8 +1,9 @@
 /*
  * Keeps the TcpClient of every connected peer in a map keyed by its remote address text and
  * re-raises each client's messages, finished files and send progress with that client attached.
- * Clients are added when their state becomes Connect and removed on Abnormal; every map access
- * goes through objLock.
+ * Clients are added when their state becomes Connect and removed on Abnormal, but only from the
+ * entry they still hold: a client whose key was taken over by a newer connection leaves that
+ * entry alone. Every map access goes through objLock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public TcpServer()
         {
             clientMap = new Dictionary<string, TcpClient>();
+            clientKeys = new Dictionary<TcpClient, String>();
             ConnectChanged += socketServer_ConnectChanged;
         }
         public Int32 ConnectCount
@@ -61,16 +63,35 @@
                 };
                 lock (objLock)
                 {
-                    // An entry with the same remote address text is replaced.
-                    clientMap[client.RemoteEndPoint] = client;
+                    // The key is read once here and remembered for this client, so the entry removed
+                    // on Abnormal is the one this client was added under.
+                    String key = client.RemoteEndPoint;
+                    TcpClient previous;
+                    if (clientMap.TryGetValue(key, out previous) && !Object.ReferenceEquals(previous, client))
+                    {
+                        // An entry with the same remote address text is replaced. The client it held
+                        // no longer owns that key, so its later Abnormal must not remove this one.
+                        clientKeys.Remove(previous);
+                    }
+                    clientMap[key] = client;
+                    clientKeys[client] = key;
                 }
             }
             else if (client.State == SocketState.Abnormal)
             {
                 lock (objLock)
                 {
-                    // Abnormal is the state a remote close or I/O error sets.
-                    clientMap.Remove(client.RemoteEndPoint);
+                    // Abnormal is the state a remote close or I/O error sets. A client that was never
+                    // listed, was already removed, or lost its key to a newer connection owns no entry
+                    // and changes nothing.
+                    String key;
+                    if (!clientKeys.TryGetValue(client, out key))
+                        return;
+                    clientKeys.Remove(client);
+                    // Remove the entry only while it still holds this very client.
+                    TcpClient current;
+                    if (clientMap.TryGetValue(key, out current) && Object.ReferenceEquals(current, client))
+                        clientMap.Remove(key);
                 }
             }
         }
@@ -100,6 +121,9 @@
 
         Object objLock = new Object();
         private Dictionary<String, TcpClient> clientMap;
+        // The key each listed client was added under. A client whose entry was replaced by a newer
+        // connection is dropped from here, so its Abnormal leaves clientMap untouched.
+        private Dictionary<TcpClient, String> clientKeys;
         /// <summary>
         /// 获取指定IP连接
         /// </summary>
